While an operator holds an inspection key on a scope pane, keyboard auto-repeat makes the pane work out and re-apply the whole inspection state on every repeat, although nothing has changed. The same happens when Shift or Control is held. Each of those passes also walks the held keys several times over. This is wasted UI-thread work in an app that is drawing live video. Holding a key should cost next to nothing after the first press, and one pass over the held keys should be enough. What the operator sees must stay the same, including locked keys, changed modifiers and external inspection.

The cost sits in the key-down path. For a channel view, a region view or the W key, the handler adds the key to pictureInspectionKeys if it is missing, then calls UpdatePictureInspection whether or not it added anything. Auto-repeat arrives as further key-down events, so a held key runs that full update for as long as it is down. Shift and Control have the same problem: the modifier line checks only focus and the key range, so a held Shift re-applies the state on each repeat.

Each update is also dearer than it needs to be. ApplyPictureInspection builds resolvedKeys, either the held keys themselves or a Prepend sequence with the locked key in front, and then goes through it repeatedly: one foreach for the main state, up to three Contains calls for H, S and M, and another foreach for the colour mask. With H and S both held and no M, that is five traversals of the same few keys. The collection is tiny, so no single pass is slow, but it all happens on the UI thread and the repeats multiply it.

The obvious shortcut is to ignore any event where e.IsRepeat is true. I don't want that as the only test. If the pane gains focus while a key is already down, the first event it sees may well be a repeat, and today that event still adds the key and applies it. Dropping repeats blindly would lose that. The better question is whether this key, under these modifiers, has already been applied.

To answer it I keep one nullable value, appliedInspectionModifiers, holding the raw Keyboard.Modifiers from the last time the held keys really reached ApplyPictureInspection. It is null after a reset and whenever an external inspection makes UpdatePictureInspection stop early. I store the unfiltered value because that is what a later key event can compare cheaply; calling inspectionModifiers.Filter just to decide whether to skip would add calls to something that may keep state of its own. The value is set only after the apply call returns, so an exception there does not leave the pane believing the state is in place.

The three branches that add a key and then update share the same two statements, so they go through a small HoldInspectionKey method. It returns early only if the key is already held and the remembered modifiers equal the current ones. Otherwise it adds the key when needed and updates. The branches still mark the event handled and return, so a repeat still does not fall through to a later shortcut.

Take a channel view with H held and no modifiers. Today the first press adds H and updates, and the second event, a repeat, finds H present, skips the add and updates again, as does every one after it. With the new check the first press adds H, updates and remembers ModifierKeys.None. On the repeat, H is held and None equals None, so the method returns before any folding. If Shift has somehow become active without its own key-down reaching the pane, the comparison sees Shift against None and the repeat re-applies, exactly as it does now.

The modifier line gets a matching rule. A fresh press of Shift or Control always re-applies, even if the other Shift is already down, so any bookkeeping in the filter still sees each real press. A repeat re-applies only when the current modifiers differ from the remembered ones. Null differs from every value, so a Shift that is already down after a reset is still picked up on its next repeat. The line still does not return, so the checks after it see the event as before.

For the fold itself I turn the main loop body into a local function called once per key. The locked key goes first if it is not also held, then the held keys follow in order. That keeps the present rule that held keys override the lock, and it removes the Prepend wrapper. A local function that is only called directly captures its variables without a heap allocation, and the loop body can stay where it is. Comparing the folded result with the previous one and skipping equal results is the other route, but it would still fold on every repeat and would need a copy of every setting sent to the view.

The colour mask and the H, S and M checks move into that same pass. The mask only ORs bits together, so order does not matter to it. For H followed by S, the current code ends the loop with offset -1 and then the Contains checks set it to 0. In the new form the loop also ends at -1, with hHeld and sHeld true and mHeld false, so the same rule gives 0. For a picture view with R locked and G held, the old code walks R then G and builds Red|Green; folding R first and then G builds the same mask.

Anything that changes the view's state behind the pane's back matters more now, because a repeat no longer repairs it by accident. Clearing the held keys and forgetting the modifiers happen together in the reset, so the next key event starts clean. The input-handling and external-control parts of ScopePane already call UpdatePictureInspection themselves, which probably covers a replaced view and the end of an external inspection. That still has to be checked, particularly that the call comes after the new view is in place.

Tests should count the updates the view receives. One press of a channel key followed by several repeats should apply once, and so should a held Shift. A repeat after a reset, or one with changed modifiers, must apply again, and a repeat for a key that is not yet held must still add it.

The folded results need cases too: H then S gives offset 0, adding M stops that cancelling, and a locked key contributes to the colour mask together with a held one. A key that is both locked and held must be folded once, in its held position.

@@ -151,6 +151,7 @@
         picturePanHeld = false;
         (view as IPictureTools)?.SetTemporaryPicturePan(false);
         pictureInspectionKeys.Clear();
+        appliedInspectionModifiers = null;
         pictureInspectionLock.CancelTap();
         if (clearLock) pictureInspectionLock.Clear();
         if (externalInspection.Active is not null) return;
@@ -206,10 +207,30 @@
             ResetPictureInspection();
             return;
         }
+        appliedInspectionModifiers = null;
         if (externalInspection.Active is not null) return;
         // Modifiers pass through inspectionModifiers.Filter before they affect the Shift and
-        // Control flags.
-        ApplyPictureInspection(inspectionModifiers.Filter(Keyboard.Modifiers));
+        // Control flags. The unfiltered value is remembered, so that an auto-repeat can tell
+        // whether anything has changed since.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        ApplyPictureInspection(inspectionModifiers.Filter(modifiers));
+        appliedInspectionModifiers = modifiers;
+    }
+
+    /// <summary>
+    /// The keyboard modifiers at the time the held keys were last applied, or null when they have
+    /// not been applied since a reset or an external inspection.
+    /// </summary>
+    private ModifierKeys? appliedInspectionModifiers;
+
+    private void HoldInspectionKey(Key key)
+    {
+        // Auto-repeat sends key-down events for as long as the key is held. Once the key has been
+        // applied under the current modifiers, those repeats have nothing left to do.
+        bool held = pictureInspectionKeys.Contains(key);
+        if (held && appliedInspectionModifiers == Keyboard.Modifiers) return;
+        if (!held) pictureInspectionKeys.Add(key);
+        UpdatePictureInspection();
     }
 
     private void ApplyPictureInspection(ModifierKeys modifiers)
@@ -222,13 +243,11 @@
         VideoChannelView? channel = null;
         int offset = 0, region = 0, mask = 0, regionKeys = 0; bool faceGrid = false, fullGrid = false;
         bool luminanceFallback = false;
-        // Tap locks apply only to picture-inspection views. A locked key that is not also held
-        // goes first, so every held key overrides it.
-        Key lockedKey = view is IPictureInspection ? pictureInspectionLock.LockedKey : Key.None;
-        var resolvedKeys = lockedKey == Key.None || pictureInspectionKeys.Contains(lockedKey)
-            ? pictureInspectionKeys
-            : pictureInspectionKeys.Prepend(lockedKey);
-        foreach (var key in resolvedKeys)
+        bool hHeld = false, sHeld = false, mHeld = false;
+        RgbChannels channels = 0;
+        // Called once per key, so everything is gathered in a single pass. It is only ever called
+        // directly, so capturing the locals above allocates nothing.
+        void Fold(Key key)
         {
             var inspectedChannel = ScopePaneShortcuts.InspectionChannel(key);
             if (inspectedChannel is not null)
@@ -271,14 +290,8 @@
                 // - D1 + 1 = 3. F alone selects the face grid with face 0.
                 regionKeys = key - Key.D1 + 1;
             }
-        }
-        // H and S held together without M cancel out, so holding H then S gives offset 0 rather
-        // than -1.
-        if (resolvedKeys.Contains(Key.H) && resolvedKeys.Contains(Key.S) && !resolvedKeys.Contains(Key.M)) offset = 0;
-        // Collects every held R, G or B key into a colour mask, for example R plus G gives
-        // Red|Green.
-        RgbChannels channels = 0;
-        foreach (var key in resolvedKeys)
+            // Collects every held R, G or B key into a colour mask, for example R plus G gives
+            // Red|Green.
             channels |= key switch
             {
                 Key.R => RgbChannels.Red,
@@ -286,6 +299,18 @@
                 Key.B => RgbChannels.Blue,
                 _ => 0
             };
+            hHeld |= key == Key.H;
+            sHeld |= key == Key.S;
+            mHeld |= key == Key.M;
+        }
+        // Tap locks apply only to picture-inspection views. A locked key that is not also held
+        // goes first, so every held key overrides it.
+        Key lockedKey = view is IPictureInspection ? pictureInspectionLock.LockedKey : Key.None;
+        if (lockedKey != Key.None && !pictureInspectionKeys.Contains(lockedKey)) Fold(lockedKey);
+        foreach (var key in pictureInspectionKeys) Fold(key);
+        // H and S held together without M cancel out, so holding H then S gives offset 0 rather
+        // than -1.
+        if (hHeld && sHeld && !mHeld) offset = 0;
         // When the chosen channel is a single primary but the mask is not exactly one colour, such
         // as Red|Green, the view switches to combined RGB using the mask. In every other case the
         // mask is discarded.
@@ -461,8 +486,11 @@
             e.Handled = true;
             return;
         }
-        // Pressing a modifier re-applies the state, but does not return.
-        if (IsKeyboardFocused && key is >= Key.LeftShift and <= Key.RightCtrl) UpdatePictureInspection();
+        // Pressing a modifier re-applies the state, but does not return. Auto-repeats re-apply it
+        // only when the current modifiers have not been applied yet.
+        if (IsKeyboardFocused && key is >= Key.LeftShift and <= Key.RightCtrl &&
+            (!e.IsRepeat || appliedInspectionModifiers != Keyboard.Modifiers))
+            UpdatePictureInspection();
         if (IsKeyboardFocused && view is IPictureInspection inspection &&
             IsPictureInspectionKey(key) &&
             (!IsFaceInspectionKey(key) || inspection.FaceZoomAvailable) &&
@@ -496,8 +524,7 @@
                 (!ScopePaneShortcuts.InspectionUsesLuminance(key) ||
                     targetedChannel.SupportsLuminanceInspection))
             {
-                if (!pictureInspectionKeys.Contains(key)) pictureInspectionKeys.Add(key);
-                UpdatePictureInspection();
+                HoldInspectionKey(key);
                 e.Handled = true;
                 return;
             }
@@ -507,16 +534,14 @@
             region.SupportsScopeRegion(section) &&
             (Keyboard.Modifiers & ~(ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
         {
-            if (!pictureInspectionKeys.Contains(key)) pictureInspectionKeys.Add(key);
-            UpdatePictureInspection();
+            HoldInspectionKey(key);
             e.Handled = true;
             return;
         }
         if (IsKeyboardFocused && key == Key.W && view is IScopeColorInspection colors &&
             colors.SupportsWhiteTrace && (Keyboard.Modifiers & ~(ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
         {
-            if (!pictureInspectionKeys.Contains(key)) pictureInspectionKeys.Add(key);
-            UpdatePictureInspection();
+            HoldInspectionKey(key);
             e.Handled = true;
             return;
         }
